Homing missiles can end up circling a target instead of hitting it. The missile always flies at its full speed, and its turn rate is fixed, so it can only turn on a circle of a fixed size. When a target is close and off to the side, the missile loops around it until its lifetime runs out and it splashes.

A missile should ease off its speed just enough to tighten the turn and close in. It should regain its normal speed once the target is reachable again. Far or dead-ahead targets and unguided flight should behave exactly as they do today.

Today, Update moves the missile forward by `speed * Time.deltaTime` every frame. When a target is set, it first turns the heading toward the target with `Quaternion.RotateTowards`, capped at `rotation_speed * Time.deltaTime` degrees. `speed` is 10 by default and is overwritten by SetMissileLogic. `rotation_speed` is 180 degrees per second. Both the speed and the turn rate are constant, so a missile chasing a target at full lock flies a circle of fixed radius: speed divided by the turn rate in radians. At the defaults that is 10 / π, about 3.18 units.

That fixed circle is the cause of the problem. A point that lies inside either of the two turning circles on the missile's left and right can never be reached by turning at full rate. The missile sweeps around it, the target stays inside the circle, and the missile keeps orbiting. The geometry gives a clean test. A target at horizontal distance d, off the nose by angle a, lies on the unique circle that is tangent to the current heading and passes through it. That circle has radius d / (2 sin a). The target is reachable exactly when that radius is at least the turning radius. Put another way, it is reachable when d ≥ 2 · r · sin a.

Two levers could fix this: turn faster or fly slower. Raising `rotation_speed` near the target would make the missile snap round unnaturally, and it would also change the 18-degrees-per-0.1-second behaviour that the existing comment documents. Slowing down keeps the turn rate and its comment intact. It also reads naturally as a missile bleeding speed in a hard turn. From the inequality, the speed at which the target sits exactly on the turning circle is turn_rate · d / (2 sin a). I will fly at most that, clamped between a floor and the cruise `speed`.

To do this I need to separate the cruise speed from the speed actually flown. `speed` stays as the cruise value, because SetMissileLogic writes it and ShipBehaviour passes its weapon speed there. A new `flight_speed` is what Update translates by. Both Set overloads set `flight_speed = speed`, and SetMissileLogic sets it alongside `speed`. ShipBehaviour calls Set and then SetMissileLogic, so the flown speed starts at the weapon speed, just as the translate does today. The field initialiser of 10 matches the default `speed`, so a missile that never gets Set or SetMissileLogic still starts at the same pace.

The floor matters. Without it, a target almost beside the missile at a tiny distance would drive the required speed toward zero, and the missile would hang in the air. I clamp to `speed * min_speed_factor` with a factor of 0.3. At cruise 10 the missile never drops below 3. The upper clamp is `speed` itself, so the missile never flies faster than it does today.

Recovery needs care too. As soon as the missile turns, the off-nose angle shrinks, the required speed rises, and a naive assignment would jump straight back to 10. That would widen the circle again on the next frame and could make the speed flicker. So the drop is applied immediately when a tighter speed is needed, but the climb back goes through `Mathf.MoveTowards` at `speed_recovery` units per second. With recovery at 10, getting from the floor of 3 back to 10 takes 0.7 seconds. The same gradual recovery applies when there is no target, or when the target gives no usable heading. A missile whose target vanishes mid-turn accelerates back smoothly instead of jumping.

While reworking the steering I also fix the order of the flattening. The current code normalizes first and then zeroes y. For a target straight above or below the missile, that leaves a zero vector, and `Quaternion.LookRotation` of zero logs a warning and returns identity. RotateTowards would then swing the missile toward world forward, which is wrong. I zero y first and take the horizontal magnitude as the distance. I normalize by dividing only when that distance is above 0.0001, and skip steering otherwise. For every other target, the direction handed to LookRotation is the same as before. LookRotation only cares about direction, and normalizing the flattened vector changes only its length. The distance is exactly what the speed formula needs, so it is not wasted work. The comment about flattening is rewritten to match, and the 18-degree comment stays true because the turn rate is untouched.

For the angle, I compare the flattened `transform.forward` with the flattened unit direction using `Vector3.Angle`, and I take it after the rotation has been applied this frame. That way it is the remaining off-nose angle. If the missile's forward were somehow vertical, the flattened forward is zero and `Vector3.Angle` returns 0. The sine is then 0, and I treat that as "no constraint" and use cruise speed rather than dividing by zero. The same branch covers a target dead ahead. It also covers a target dead behind, which the circle geometry correctly says is reachable, because a point on the heading line lies outside both turning circles.

Example one: cruise 10, target 3 units away at 90 degrees to the side. Today the missile needs d ≥ 2 · 3.18 · 1 ≈ 6.37 to reach it, so at 3 units it orbits. With the new code the reachable speed is π · 3 / 2 ≈ 4.71. That is above the floor of 3, so the missile slows to about 4.71. Its turning radius becomes 1.5, the circle now passes through the target, and the missile closes in.

Example two: cruise 10, target 20 units away at 30 degrees off the nose. The reachable speed is π · 20 / (2 · 0.5) ≈ 62.8, which clamps to 10. `flight_speed` stays at 10 and the translate distance per frame is exactly what it is today. The same holds with no target at all: `flight_speed` equals `speed` from Set onward, and MoveTowards toward `speed` is a no-op. So unguided flight and easy intercepts are unchanged.

The floor does leave an edge case. A target very close and beside the missile, for example 1 unit at 90 degrees, asks for π / 2 ≈ 1.57. That clamps to 3, giving a turning radius of about 0.95. The target is still just inside the circle, but the orbit is far tighter than the 3.18-unit one from before. The missile's own trigger, handled by StuckTriggerSctipt, probably catches the target on such a pass. I accept that over letting missiles stall.

Nothing outside the class needs to change. `speed` keeps its meaning as the cruise value and SetMissileLogic keeps its signature. The team, hit and StonesFlag properties, SetTarget and BlowUp are untouched. The lifetime clock, splash and explosion choice are also unaffected. The header comment said the missile flies at a fixed speed, which is no longer true, so it is rewritten to describe the slowdown and recovery.

A test should pin down four things. First, with no target or a far, ahead target, the missile advances `speed * deltaTime` per frame. Second, with a target at 3 units abeam and cruise 10, the flown speed drops to roughly 4.71 on the first steered frame. Third, with a target at 1 unit abeam it never goes below 3. Fourth, after the target is cleared the speed climbs back to cruise at 10 units per second rather than jumping. One more case: a target placed directly above the missile should leave its rotation unchanged instead of snapping to world forward.

@@ -1,6 +1,8 @@
 /*
- * A homing missile that flies forward at a fixed speed and turns toward any target handed in
- * through SetTarget. When its lifetime runs out it splashes. Set places it and arms Update; the
+ * A homing missile that flies forward at a cruise speed and turns toward any target handed in
+ * through SetTarget. When a target lies inside its turning circle it slows down, to no less than
+ * a floor, so it closes in instead of circling, and it regains cruise speed once the target can be
+ * reached again. When its lifetime runs out it splashes. Set places it and arms Update; the
  * second Set also tells the child WeaponTriggerDetected which team to hunt, and that detector
  * feeds targets back through SetTarget. BlowUp shows one pooled effect chosen by flag and destroys
  * the missile.
@@ -32,6 +34,13 @@
     private bool SplashFlag;
     private float speed = 10.0f;
     private float rotation_speed = 180f;
+    // Speed actually flown this frame. It drops below speed while the target sits inside the
+    // turning circle and climbs back toward speed once the target can be reached.
+    private float flight_speed = 10.0f;
+    // Lowest fraction of speed the missile may slow to while tightening a turn.
+    private float min_speed_factor = 0.3f;
+    // Units per second the missile regains after a tight turn.
+    private float speed_recovery = 10.0f;
 
     public TeamType team { get; set; }
     public bool StonesFlag { get; set; }
@@ -59,6 +68,7 @@
         transform.parent = null;
         currentPosition = transform.position;
         isSet = true;
+        flight_speed = speed;
         hit = 1;
     }
 
@@ -72,6 +82,7 @@
         currentPosition = transform.position;
         isSet = true;
         myShip = My;
+        flight_speed = speed;
         this.hit = hit;
         // Only this overload arms the detector, which then locks onto ships of the team opposite
         // to t.
@@ -84,20 +95,56 @@
 
         if (current_target != null)
         {
+            // Flattening y before normalizing keeps the turn in the horizontal plane and leaves the
+            // horizontal distance for the speed check; a target straight above or below gives no
+            // heading to turn to, so steering is skipped then.
             Vector3 target_pos = current_target.position - transform.position;
-            target_pos.Normalize();
-            // Flattening y keeps the turn in the horizontal plane; LookRotation only needs the
-            // direction, so the shortened vector is enough.
             target_pos.y = 0f;
-            // At rotation_speed 180 the heading can change at most 18 degrees in a 0.1 second
-            // frame.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(target_pos),
-                rotation_speed * Time.deltaTime);
+            float distance = target_pos.magnitude;
+            if (distance > 0.0001f)
+            {
+                target_pos /= distance;
+                // At rotation_speed 180 the heading can change at most 18 degrees in a 0.1 second
+                // frame.
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(target_pos),
+                    rotation_speed * Time.deltaTime);
+                UpdateFlightSpeed(target_pos, distance);
+            }
+            else
+            {
+                RecoverFlightSpeed();
+            }
+        }
+        else
+        {
+            RecoverFlightSpeed();
         }
 
-        transform.Translate(Vector3.forward * Time.deltaTime * speed, Space.Self);
+        transform.Translate(Vector3.forward * Time.deltaTime * flight_speed, Space.Self);
 
         if (DT._time > DestroyTimer) TimeIsGone();
+    }
+
+    // Turning at full rate the missile flies a circle of radius flight_speed / turn rate. A target
+    // off the nose by angle a at distance d lies on a circle of radius d / (2 sin a); when that
+    // circle is tighter than the turning circle the missile would orbit the target, so it slows
+    // down until the two match, but never below speed * min_speed_factor.
+    private void UpdateFlightSpeed(Vector3 target_dir, float distance)
+    {
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+        float sin = Mathf.Sin(Vector3.Angle(forward, target_dir) * Mathf.Deg2Rad);
+        float turn_rate = rotation_speed * Mathf.Deg2Rad;
+        float reachable_speed = sin > 0.0001f ? turn_rate * distance / (2f * sin) : speed;
+        float wanted_speed = Mathf.Clamp(reachable_speed, speed * min_speed_factor, speed);
+
+        if (wanted_speed < flight_speed) flight_speed = wanted_speed;
+        else flight_speed = Mathf.MoveTowards(flight_speed, wanted_speed, speed_recovery * Time.deltaTime);
+    }
+
+    private void RecoverFlightSpeed()
+    {
+        flight_speed = Mathf.MoveTowards(flight_speed, speed, speed_recovery * Time.deltaTime);
     }
 
     protected virtual void TimeIsGone()
@@ -132,6 +179,7 @@
     public void SetMissileLogic(Direction dir, float speed)
     {
         this.speed = speed;
+        flight_speed = speed;
         PoolManager.instance.ReuseBlow(Fire.gameObject, transform.position, Quaternion.identity);
     }
 
